The search queries here make the database do needless work for every row. The last-modified-date listing fetches each file name through a separate lookup per FILEMASTER row. Both content searches run an IN subquery over "FILE" even though they already join "FILE" on FILECODE, and these queries also scan the large FILECONTENT column. Please express these queries as plain joins so the database can filter on the joined row directly. Callers must get the same columns and the same rows as today, including FILEMASTER rows that have no matching "FILE" row in the date listing.

GetFileInformationBasedonLastModifiedDate selects FILECODE and LAST_MODIFICATIONDATE from FILEMASTER. It gets FILENAME through a correlated subquery against "FILE" in the select list, so the database may probe "FILE" once for every FILEMASTER row that passes the date filter. A wide date range makes this a per-row cost. A left join on FILECODE gives the same name in one pass and lets the optimiser pick a join strategy.

The join must be a left join and not an inner join. The correlated subquery yields a null FILENAME when no "FILE" row exists, and the FILEMASTER row is still returned. A LEFT JOIN "FILE" FL ON FL.FILECODE = FILEMASTER.FILECODE keeps that row, also with a null FILENAME. FILECODE is probably unique in "FILE", because the subquery would fail as a multi-row singleton select if it were not. For the same reason, the join cannot duplicate rows that the present query returns. Once "FILE" is in the FROM clause I have to qualify FILECODE and LAST_MODIFICATIONDATE with FILEMASTER, so that neither is ambiguous. The result columns keep the names FILECODE, FILENAME and LAST_MODIFICATIONDATE, and the alias "FILENAME" stays as it is, so a DataTable consumer that reads by name sees nothing different. The doc comment mentions the correlated subquery, and I will reword it to describe the join.

SearchFileContent is probably the more expensive query. It lists FILEMASTER F and "FILE" FL with a join condition F.FILECODE = FL.FILECODE at the very end. It also restricts F.FILECODE IN a subquery over a second "FILE" alias filtered by FILENAME CONTAINING the extension. That second scan of "FILE" repeats a test that can be applied to FL directly. With FILECODE unique, F.FILECODE IN (codes whose name contains X) AND F.FILECODE = FL.FILECODE means the same as F.FILECODE = FL.FILECODE AND FL.FILENAME CONTAINING X. In the new version the join and the cheap filename test come first, and the three CONTAINING tests on FILECONTENT follow. Many engines evaluate IN subqueries as a correlated EXISTS per outer row, so removing the subquery removes that per-row probe.

SearchByWord is the plainest case. Its IN subquery is over every "FILE" row with no filter, so F.FILECODE IN (all FILE codes) is already implied by F.FILECODE = FL.FILECODE. Dropping it changes nothing, whether or not FILECODE is unique. Its doc comment already says the subquery adds nothing. I will rewrite that comment to describe what the query does instead.

I also considered merging the binder and drawer lookups in GetFileparent into one joined query, since that method makes several round trips. I am leaving it alone. A missing drawer row currently fails with an index error on an empty DataTable, while a left join would fail on a DBNull conversion, and an inner join would hide the binder match. Either would change behaviour that callers may depend on. The LIKE in GetParentType also stays, because switching it to CONTAINING would stop treating % and _ in the input as wildcards.

One side effect of rewriting the content queries: the SearchFileContent string today glues a closing quote straight onto AND, as in 'alpha'AND, and also has ')AND with no space. I will write each condition with a leading space. The SQL keeps its meaning and simply reads cleanly.

An example: SearchFileContent("pdf", "alpha", "beta", "gamma") now produces WHERE F.FILECODE IN(SELECT FL.FILECODE FROM "FILE" FL WHERE FL.FILENAME CONTAINING 'pdf')AND F.FILECONTENT CONTAINING 'alpha'AND ..., followed by AND F.FILECODE = FL.FILECODE. The new text is WHERE F.FILECODE = FL.FILECODE AND FL.FILENAME CONTAINING 'pdf' AND F.FILECONTENT CONTAINING 'alpha' AND ... 'gamma'. Both should return the same rows of FILECONTENT, LAST_MODIFICATIONDATE and FILENAME. For the date listing, take a FILEMASTER row with FILECODE 7 dated inside the range and no "FILE" row. It comes back today as 7, null, date. Under the left join it comes back as 7, null, date as well. A row with a matching "FILE" row named report.pdf comes back with report.pdf in both versions.

A test should run each method against a small fixture and compare result sets with the present queries. The fixture needs a FILEMASTER row without a "FILE" row, which must survive in the date listing, and a file whose name lacks the extension, which must be excluded. It also needs a file whose content contains only two of the three words. Quotes in the inputs must still pass through EscapeSql, and the column names of every returned DataTable must be unchanged.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// Returns FILECODE, the matching FILENAME taken from "FILE" by a correlated subquery, and
+        /// Returns FILECODE, the matching FILENAME taken from "FILE" through a left join, and
         /// LAST_MODIFICATIONDATE for FILEMASTER rows dated between startDate and endDate inclusive.
         /// Casting to DATE drops the time of day, so modifications at any time on endDate still
         /// match. The date strings are interpreted by the database.
@@ -35,8 +35,11 @@
         public DataTable GetFileInformationBasedonLastModifiedDate(string startDate, string endDate)
         {
             IxmeRia.Search search = new IxmeRia.Search();
-            string SQL = "SELECT FILECODE,(SELECT FILENAME FROM \"FILE\" WHERE FILECODE = FILEMASTER.FILECODE) as \"FILENAME\",LAST_MODIFICATIONDATE FROM FILEMASTER" +
-                      " WHERE CAST (LAST_MODIFICATIONDATE as DATE) >= '" + EscapeSql(startDate) + "' AND CAST (LAST_MODIFICATIONDATE as DATE) <= '" + EscapeSql(endDate) + "'";
+            // A left join keeps FILEMASTER rows without a "FILE" row, with a null FILENAME, as the
+            // per-row subquery did, but lets the database resolve all names in one pass.
+            string SQL = "SELECT FILEMASTER.FILECODE,FL.FILENAME as \"FILENAME\",FILEMASTER.LAST_MODIFICATIONDATE FROM FILEMASTER" +
+                      " LEFT JOIN \"FILE\" FL ON FL.FILECODE = FILEMASTER.FILECODE" +
+                      " WHERE CAST (FILEMASTER.LAST_MODIFICATIONDATE as DATE) >= '" + EscapeSql(startDate) + "' AND CAST (FILEMASTER.LAST_MODIFICATIONDATE as DATE) <= '" + EscapeSql(endDate) + "'";
             return search.GetFiledata(Database.Connectionstring, SQL);
         
         }
@@ -285,25 +288,26 @@
         /// </summary>
         public DataTable SearchFileContent(string FileExtention, string Word1, string Word2, string Word3)
         {
-            string SQL = "SELECT F.FILECONTENT,F.LAST_MODIFICATIONDATE,FL.FILENAME FROM FILEMASTER F,\"FILE\" FL WHERE F.FILECODE IN"
-                        + "(SELECT FL.FILECODE FROM \"FILE\" FL WHERE FL.FILENAME CONTAINING '" + EscapeSql(FileExtention) + "')"+
-                        "AND F.FILECONTENT CONTAINING '" + EscapeSql(Word1) + "'" + 
-                        "AND F.FILECONTENT CONTAINING '" + EscapeSql(Word2) + "' " +
-                        "AND F.FILECONTENT CONTAINING '" + EscapeSql(Word3) + "' "+" AND F.FILECODE = FL.FILECODE";
+            // The filename test sits on the joined "FILE" row itself, so no IN subquery over a
+            // second "FILE" scan is evaluated, and the costly FILECONTENT tests come last.
+            string SQL = "SELECT F.FILECONTENT,F.LAST_MODIFICATIONDATE,FL.FILENAME FROM FILEMASTER F,\"FILE\" FL WHERE F.FILECODE = FL.FILECODE"
+                        + " AND FL.FILENAME CONTAINING '" + EscapeSql(FileExtention) + "'" +
+                        " AND F.FILECONTENT CONTAINING '" + EscapeSql(Word1) + "'" +
+                        " AND F.FILECONTENT CONTAINING '" + EscapeSql(Word2) + "'" +
+                        " AND F.FILECONTENT CONTAINING '" + EscapeSql(Word3) + "'";
             IxmeRia.Search search = new IxmeRia.Search();
             return  search.GetFiledata(Database.Connectionstring, SQL);        
         }
         /// <summary>
-        /// Same query as SearchFileContent without the filename filter; the IN subquery over every
-        /// "FILE" row adds nothing beyond the FILECODE join at the end.
+        /// Same query as SearchFileContent without the filename filter: FILEMASTER rows joined to
+        /// "FILE" on FILECODE whose FILECONTENT contains all three words.
         /// </summary>
         public DataTable SearchByWord(string  Word1,string Word2,string Word3)
         {
-            string SQL = "SELECT F.FILECONTENT,F.LAST_MODIFICATIONDATE,FL.FILENAME FROM FILEMASTER F,\"FILE\" FL WHERE F.FILECODE IN"
-                        + "(SELECT FL.FILECODE FROM \"FILE\" FL)" +
+            string SQL = "SELECT F.FILECONTENT,F.LAST_MODIFICATIONDATE,FL.FILENAME FROM FILEMASTER F,\"FILE\" FL WHERE F.FILECODE = FL.FILECODE" +
                         " AND F.FILECONTENT CONTAINING '" + EscapeSql(Word1) + "'" +
-                        "  AND F.FILECONTENT CONTAINING '" + EscapeSql(Word2) + "'" +
-                        "  AND F.FILECONTENT CONTAINING '" + EscapeSql(Word3) + "'" + " AND F.FILECODE = FL.FILECODE";
+                        " AND F.FILECONTENT CONTAINING '" + EscapeSql(Word2) + "'" +
+                        " AND F.FILECONTENT CONTAINING '" + EscapeSql(Word3) + "'";
             IxmeRia.Search search = new IxmeRia.Search();
             return search.GetFiledata(Database.Connectionstring, SQL);
 
